When a decoded GSM measurement or dedicated-channel configuration message carries no usable BCCH ARFCN, it is dropped without a sign, so a gap in the derived value cannot be explained. Leave diagnostic output saying which kind of message was ignored, when and why. Derived values must stay the same.

Two handlers decide on validity and then fall silent. The measurements handler joins the decode result and the serving cell's IsValid check in one condition, so a message that decodes well but holds an invalid ARFCN looks just like one that fails to decode. The dedicated-channel path ends in a check on arfcn.IsValid with no other branch. According to its comment, that check catches two different situations: hopping is on with no earlier value, or the message's own ARFCN is invalid. Someone looking at a missing BCCH ARFCN cannot tell these apart.

I split the measurements condition so that decoding comes first and validity second, and I report only the second failure. Decode failures stay silent, because they say nothing about the ARFCN itself. In the dedicated path I add the missing branch and let FreqHopping choose the reason, since it is what separates the two situations. I use the standard Trace class at information level: a hopping channel seen before any valid value is probably ordinary at the start of a recording, so a warning would overstate it. Calling CreateOutOfContext instead would change the derived data, which is not wanted.

Take a dedicated message with FreqHopping 1 and no earlier valid ARFCN. Today nothing happens; afterwards the trace gives its UTC time, the reason that hopping is on with no earlier valid ARFCN known, and FreqHopping 1. With FreqHopping 0 and an invalid ARFCN of its own, the reason names that instead. A measurement with a valid serving cell ARFCN still goes to CreateIfChanged with the same arguments and writes nothing extra.

A test should attach a trace listener and pin down one entry for each ignored case, none for a valid ARFCN or a failed decode, and no produced value in any ignored case. Measurements probably arrive often, so a long run of invalid ones gives many entries; the information level lets a listener filter them out. The comments beside both checks also need to mention the trace output.

@@ -83,10 +83,17 @@
         private void OnNokiaGsmMeasurementsMessage(NokiaGsmMeasurements msg)
         {
             // The serving cell ARFCN is read only after a successful decode. An invalid ARFCN
-            // produces no output at all here, not even CreateOutOfContext.
-            if (msg.TryDecodeMessage() && msg.ServingCellMeasurementData.Arfcn.IsValid)
-            {
-                CreateIfChanged(msg.UtcTime, msg.ServingCellMeasurementData.Arfcn);
+            // produces no value here, not even CreateOutOfContext, only a trace entry.
+            if (msg.TryDecodeMessage())
+            {
+                if (msg.ServingCellMeasurementData.Arfcn.IsValid)
+                {
+                    CreateIfChanged(msg.UtcTime, msg.ServingCellMeasurementData.Arfcn);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation("GSM BCCH ARFCN: measurements at {0} ignored, the serving cell ARFCN is invalid.", msg.UtcTime);
+                }
             }
         }
 
@@ -166,10 +173,18 @@
                         }
                         // Guards the case where hopping is on and there is no earlier value. The
                         // message's Arfcn is not checked either, so an invalid one is dropped
-                        // here.
+                        // here. Both cases leave a trace entry with the reason.
                         if (arfcn.IsValid)
                         {
                             CreateIfChanged(msg.UtcTime, arfcn);
+                        }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceInformation(
+                                "GSM BCCH ARFCN: dedicated channel configuration at {0} ignored, {1} (FreqHopping {2}).",
+                                msg.UtcTime,
+                                msg.FreqHopping == 0 ? "its own ARFCN is invalid" : "hopping is on and no earlier valid ARFCN is known",
+                                msg.FreqHopping);
                         }
                     }
                 }
